When someone asks for the subscriptions ready for invoicing that they are themselves responsible for, the company they put in the request is silently ignored, and rows from every company come back. The same request for a colleague, or for no particular resource, is limited to that company. A user who works across several companies therefore cannot narrow their own list to one of them.

Please make a company given in the request count for a user's own list too. Asking for one's own list without a company must still return rows from all companies, and everything else should behave as today.

The listing handler takes two optional filters, CompanyId and ResourceId. The resource filter is simple: if a ResourceId is present, a row matches when that resource is either the responsible employee or the responsible financial employee. The company filter is less direct. It sits inside the same block as CheckAccessToFinance, and that block is entered only when ResourceId is null or differs from UserSession.UserId. So a caller who asks for their own rows skips the access check and the company restriction together.

Skipping the restriction makes sense when no company was sent, because the existing comment says the caller's rows from any company are returned. It does not make sense when the caller did name one. The request carries a value that has no effect, and nothing in the result says so. The cause is that one condition answers two questions: whether finance access is checked, and whether the rows are limited to a company.

There is a second half to the problem, just above. A null CompanyId is replaced by UserSession.CompanyId before anything else is decided. By the time the filter is reached, a company the caller chose and one the handler filled in look the same. If I only moved the company restriction out of the block, an own list without a company would suddenly shrink to the session's company, which is exactly the behaviour that has to survive. The fallback and the filter therefore have to change together.

My approach is to decide once, at the top, whether the request is for the caller's own rows, and keep that in a local. The fallback then applies only when it is not, and so does the access check. The company filter moves below the resource filter and depends on a single thing: whether CompanyId has a value at that point. For an own list it has one only if the caller sent it; for every other list it always has one, either sent or taken from the session.

Some values make this concrete. Say the session has UserId 7 and CompanyId 1. A request with ResourceId 7 and CompanyId 3 today adds no company condition, so rows from companies 1, 3 and any other come back; afterwards only those from company 3 do. A request with ResourceId 7 and no company today gets CompanyId 1 written into it, which is then never used, and all companies are returned; afterwards CompanyId stays null and all companies are still returned. A request with ResourceId 9 and no company is checked and filtered against company 1 both before and after.

I considered remembering in a flag whether the company was sent and leaving the fallback as it is. That works, but it leaves a CompanyId on the request that the handler must then know to distrust, and the filter would need a compound condition. Letting null mean every company for an own list is easier to read. It has a small side benefit: a request object that is passed in twice no longer picks up the session's company on the first call, which would otherwise narrow the second one under the new rule.

The own-rows test goes into a small private method, because its meaning deserves a name and a comment. It is the exact opposite of the present condition: ResourceId has a value and that value equals UserSession.UserId. A null ResourceId is still not an own request, so it keeps the check, the fallback and the company restriction. The service is registered with the host by type, and a private helper should not turn into an endpoint there. CheckAccessToFinance keeps its arguments and runs for the same requests as now.

Moving the company condition after the resource condition does not matter to the result, since successive Where calls on the expression are combined with AND. The one difference a caller can notice is the intended one: sending both their own ResourceId and a CompanyId gives a shorter list. A client that always sends a company but counts on seeing everything would have to stop sending it; whether such a client exists still has to be checked. The same goes for one that sends 0 to mean no company, because 0 is a value here and would probably match nothing.

A test should hold rows for one resource in two companies and pin four cases: own resource with a company, own resource without one, another resource without a company, and no resource with a company. The second case should also assert that CompanyId on the request is still null, since that is what keeps the list open to all companies. It is worth having one row match through ResponsibleEmployeeId and another through ResponsibleFinancialEmployeeId, so that the company condition is shown to apply to both sides of that OR. The file's opening comment and the comments in the handler describe the old rule, so they need new wording as well.

@@ -1,6 +1,7 @@
 /*
  * Serves read requests for subscription data through OrmLite on the service's Db connection. It
- * lists subscriptions ready for invoicing, filtered by company and responsible resource, and reads
+ * lists subscriptions ready for invoicing, filtered by company and responsible resource, where a
+ * caller's own subscriptions come from every company unless the request names one, and reads
  * an invoice's email recipient from a database function. It also fetches a single subscription
  * item or a list of them.
  */
@@ -21,20 +22,22 @@
         {
             var sqlExpression = Db.From<SubscriptionReadyForInvoiceVisualization>();
 
-            // A missing company falls back to the session's company, so the later CompanyId.Value
-            // cannot be null.
-            if (request.CompanyId == null)
+            var asksForOwnSubscriptions = AsksForOwnSubscriptions(request);
+
+            // A missing company falls back to the session's company, so the CompanyId.Value passed
+            // to the access check cannot be null. The caller's own list gets no such default: there
+            // a missing company means every company, and filling it in would narrow the list to a
+            // company nobody asked for.
+            if (!asksForOwnSubscriptions && request.CompanyId == null)
             {
                 request.CompanyId = UserSession.CompanyId;
             }
 
-            // The access check and company filter run unless the caller asks only for their own
-            // ResourceId. In that case both are skipped, so the caller's rows from any company are
-            // returned.
-            if (request.ResourceId == null || request.ResourceId.Value != UserSession.UserId)
+            // The access check runs unless the caller asks only for their own ResourceId. The
+            // company filter does not depend on this and is applied further down.
+            if (!asksForOwnSubscriptions)
             {
                 await CheckAccessToFinance(request.CompanyId.Value, true);
-                sqlExpression.Where(s => s.CompanyId == request.CompanyId.Value);
             }
 
             if (request.ResourceId != null)
@@ -44,7 +47,22 @@
                 sqlExpression.Where(x => x.ResponsibleEmployeeId == request.ResourceId.Value || x.ResponsibleFinancialEmployeeId == request.ResourceId.Value);
             }
 
+            // CompanyId is null here only when the caller asks for their own rows without naming a
+            // company. Those rows are returned from all companies; every other request is limited
+            // to the company it names or to the session's company.
+            if (request.CompanyId != null)
+            {
+                sqlExpression.Where(s => s.CompanyId == request.CompanyId.Value);
+            }
+
             return await Db.SelectAsync(sqlExpression);
+        }
+
+        // Tells whether the request is limited to the rows the caller is responsible for. A request
+        // without a ResourceId covers every resource, so it never counts as the caller's own.
+        private bool AsksForOwnSubscriptions(SubscriptionReadyForInvoiceVisualizationRequest request)
+        {
+            return request.ResourceId != null && request.ResourceId.Value == UserSession.UserId;
         }
 
         public async Task<GenericStringResponse> Get(InvoiceEmailRecipientRequest request)
